The window only gets its dark title bar and Mica backdrop on Windows builds that know the current DWM attributes. Earlier builds that can do the same thing under an older attribute number reject the request, and the window keeps a light caption around dark content, or goes without its backdrop, with nothing done about it.

Please have the dark caption and Mica also apply on those earlier Windows 10 and first-release Windows 11 builds. Builds that accept today's requests must look as they do now, and systems that support neither must still open the window normally.

The chrome code makes two requests to DWM: attribute 20 with the value 1 for dark caption and borders, and attribute 38 with the value 2 for the Mica backdrop. Each goes out once, under one number, and the return value of `DwmSetWindowAttribute` is dropped. The summary on the import says so openly: the HRESULT is ignored and unsupported attributes simply have no effect. That is harmless as error handling, but it also throws away the one signal that tells me whether the window got what it asked for.

It matters because both features existed before their present numbers did. Windows 10 builds from 1809 until shortly before 20H1 take the dark mode switch as attribute 19, and the first Windows 11 release, build 22000, takes Mica as a plain on/off attribute, 1029, where attribute 38 arrives only in later builds. Neither older number is documented, though both are widely known from practice. On those systems the present calls are turned down although the system can draw what is wanted, so the title bar fails to match the app content, which is the very purpose stated in the comment on the dark mode constant.

The import is declared without `PreserveSig = false`, so a failed HRESULT comes back as a negative int and not as an exception. The surrounding catch therefore never sees a rejected attribute; it only matters for something like a missing library or entry point. So the natural place to decide is the return value: ask for the documented attribute, and only when that is refused ask for the earlier one. I put the call, the size argument and the success test into a small private helper that returns a bool, since there are now up to four calls of the same shape.

The obvious alternative is to compare the OS version and pick a number from it. I prefer not to. Version queries in .NET can depend on the runtime and the application manifest, the exact build where attribute 19 gave way to 20 falls between public releases, and DWM already answers the question directly. Sending both numbers every time would also work in most cases, but then a current build would receive undocumented attributes for no benefit. Falling back on refusal keeps the undocumented numbers away from every system that accepts the documented ones.

The two fallbacks are not symmetrical, and that is the easy mistake here. Dark mode is a BOOL under both numbers, so the value 1 carries over. The backdrop is an enumeration under 38, where 2 means Mica, while 1029 is a BOOL, so it must receive 1 and not the enumeration value. A single helper taking a main and a fallback attribute with one shared value would hide this, which is why the helper does one attribute at a time and the caller spells out each value. I give the BOOL value its own constant so that the difference is readable at the call.

Take a build that rejects 20 but knows 19. Today the first call returns a failure, typically 0x80070057, which is -2147024809 as an int; nobody looks at it and the caption stays light. With the new lines the helper sees a value below zero, returns false, and attribute 19 goes out with 1, so the caption turns dark. On the same machine attribute 38 is refused, 1029 is then tried and is probably refused as well, and the window simply has no backdrop, as now.

Now take build 22000. Attribute 20 with 1 returns 0 both before and after, so the older dark number is never sent. Attribute 38 with 2 fails; today that ends the matter, while the new lines go on to send 1029 with 1 and Mica is requested the way that build understands. On a later Windows 11 build both documented calls return 0, so DWM receives the same two attributes with the same values in the same order as today.

On a system that knows none of the four, all calls fail quietly and the window opens with the default chrome. Each feature falls back independently, so a refused dark mode does not stop the backdrop request. A missing library still throws on the first call and lands in the existing catch. Whether Mica is actually seen through the client area depends on the window's background, which I leave alone and which still has to be checked on a 22000 machine. Two comments need to follow the behaviour: the import summary must stop claiming that the result is ignored, and the description above `ApplyDarkChrome` should mention the earlier builds.

The native call is static, so a unit test cannot easily replace it; the useful checks are manual ones on three kinds of system. A Windows 10 build before 20H1 should show a dark caption, build 22000 should accept the 1029 request, and a current Windows 11 build should stop after attributes 20 and 38. If the call is ever put behind a seam, the test should pin down that a result of 0 sends no second attribute, that a negative result sends exactly one, and that 1029 receives 1 where 38 receives 2. The popups elsewhere in the program that set the main window's opacity do not touch these attributes.

@@ -22,14 +22,21 @@
 
         // draws caption + borders in dark palette so the title bar matches the app content
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+        // same switch under the undocumented number used by Windows 10 builds before 20H1
+        private const int DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19;
         // composites a backdrop behind the window (Mica / Acrylic). Caller supplies the value.
         private const int DWMWA_SYSTEMBACKDROP_TYPE = 38;
         // value for DWMSBT_MAINWINDOW = Mica
         private const int DWMSBT_MAINWINDOW = 2;
+        // undocumented on/off switch for Mica in the first Windows 11 release (build 22000).
+        // Takes a BOOL, not a DWMSBT_* value.
+        private const int DWMWA_MICA_EFFECT = 1029;
+        // value that switches a BOOL attribute on
+        private const int DWM_TRUE = 1;
 
         /// <summary>
-        /// Returns an HRESULT that is ignored; attributes the OS does not support simply have no
-        /// effect.
+        /// Returns an HRESULT; it is negative when the OS does not support the attribute, in which
+        /// case the call has no effect. Call it through <see cref="TrySetWindowAttribute"/>.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int dwAttribute, ref int pvAttribute, int cbAttribute);
@@ -54,25 +61,43 @@
         }
 
         // Windows 11 dark chrome: ImmersiveDarkMode redraws caption + borders in dark colors,
-        // then the Mica backdrop type is requested.
+        // then the Mica backdrop type is requested. Builds that reject the documented attribute
+        // are asked again with the number that earlier builds used for the same feature.
         private void ApplyDarkChrome()
         {
             try
             {
                 var hwnd = new WindowInteropHelper(this).Handle;
 
-                int dark = 1;
-                // Size argument is 4 bytes: one int written as a BOOL with value 1.
-                DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref dark, System.Runtime.InteropServices.Marshal.SizeOf<int>(dark));
+                if (!TrySetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, DWM_TRUE))
+                {
+                    TrySetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, DWM_TRUE);
+                }
 
-                int mica = DWMSBT_MAINWINDOW;
-                // Requests the Mica backdrop; older Windows builds do not recognise attribute 38.
-                DwmSetWindowAttribute(hwnd, DWMWA_SYSTEMBACKDROP_TYPE, ref mica, System.Runtime.InteropServices.Marshal.SizeOf<int>(mica));
+                // Older Windows builds do not recognise attribute 38. The earlier Mica attribute is
+                // a plain BOOL, so it gets DWM_TRUE instead of the backdrop type.
+                if (!TrySetWindowAttribute(hwnd, DWMWA_SYSTEMBACKDROP_TYPE, DWMSBT_MAINWINDOW))
+                {
+                    TrySetWindowAttribute(hwnd, DWMWA_MICA_EFFECT, DWM_TRUE);
+                }
             }
             catch
             {
                 // silently ignore because we may be running on a non-Windows 11 OS for some reason
             }
+        }
+
+        /// <summary>
+        /// Sets one DWM attribute and returns false when the OS rejects it, so that the caller can
+        /// try an earlier attribute instead.
+        /// </summary>
+        private static bool TrySetWindowAttribute(IntPtr hwnd, int attribute, int value)
+        {
+            // Size argument is 4 bytes: BOOL and enum attributes are both written as one int.
+            int result = DwmSetWindowAttribute(hwnd, attribute, ref value, sizeof(int));
+
+            // Failure HRESULTs are negative.
+            return result >= 0;
         }
 
         private void MinimizeButton_Click(object sender, RoutedEventArgs e)
